Listing the selectable payroll months changes the object the caller passes in: after GetList returns, its 支給月度 holds the last month processed instead of the value the caller set. A caller that keeps the object, or uses it for a second listing, then works with a month nobody chose. GetList should leave 支給月度 as it was passed and return the same rows as today.

GetList takes its month range from the caller's KyUtilYmSelectModel, but the inner loop also uses that object as scratch space. Each pass writes the current month into param.支給月度, and the cutoff calculation, the data set match and the row value all read it back from there. Nothing in the loop restores the earlier value, so the caller gets the object back with the last month of the range in it. The listing itself comes out right, because the assignment happens first in every pass. The fault is the side effect on an argument that should only describe the request.

With 対象開始年月 202401 and 対象終了年月 202403, 対象月数 is 2 and j runs 0, 1, 2. If the caller's 支給月度 is 202312 beforehand, the present lines write 202401, 202402 and 202403 into it for each group, and it is 202403 afterwards. With the month held in a local variable, the same three values go into the rows and into the matching, and the caller still has 202312. If the end month lies before the start, 対象月数 is negative and the loop body never runs, so that case leaves the object alone both before and after.

Reusing the object is ordinary use: the month-close tests pass one list parameter to GetList both before and after UpdateForFin. On the second call the object already differs from what the caller built. Whether that can change the result depends on whether the data set query looks at 支給月度, which still has to be checked in the controller. The method should not depend on that answer to be safe to call twice.

I considered saving 支給月度 before the loop and putting it back at the end. That needs a finally to hold when a date calculation throws, and it keeps the hidden rule that GetKyDataSetModel is only correct straight after the assignment. Copying the whole parameter object would mean keeping a list of its properties in step with the model. A local strPayYm, handed to GetKyDataSetModel as its own argument, is smaller and makes the dependency plain in the signature. That method is private, so no outside caller is affected by the extra argument. Customer and office are still compared from param, the group SEQ still comes from the group row, and the first match in list order still wins.

The comments at the top of the file, above the inner loop and inside the matching loop all describe the write into the parameter, so they have to change with the code. A test should set 支給月度 to a month outside the range, call GetList over several months, and check that the property is unchanged while the rows cover every month. A second call with the same object should give the same table. The one thing a caller can notice is that 支給月度 no longer ends up as the last month processed; code reading it for that purpose would be affected, though I think that is unlikely, since the returned rows carry the month themselves.

@@ -3,8 +3,8 @@
  * completed. GetList reads the structure groups and all stored payroll data sets once. For every
  * group and every month in the requested range it adds one row with computed cutoff and default
  * pay dates, overlays values from a matching data set when one exists, and then sorts the table.
- * GetKyDataSetModel matches on the month the loop has just written into the parameter object, so
- * it must run after that assignment. UpdateForFin sets the completion flag for one month and group
+ * The month of each pass is kept in a local variable and handed to GetKyDataSetModel, so the loop
+ * only reads the parameter object. UpdateForFin sets the completion flag for one month and group
  * inside its own transaction.
  */
 using Galvetix.Common;
@@ -65,28 +65,28 @@
                 {
                     // The bound is inclusive. For 対象開始年月 202401 and 対象終了年月 202403, 対象月数 is 2 and j
                     // runs 0, 1, 2, which gives three months. If the end month is before the
-                    // start, 対象月数 is negative and no rows are added. param.支給月度 is overwritten on
-                    // each pass, so after the call the caller's object holds the last month
-                    // processed.
+                    // start, 対象月数 is negative and no rows are added. The month of each pass is
+                    // held in strPayYm and never written to param, so the caller's 支給月度 keeps
+                    // the value it was passed with and the same object can be used again.
                     for (int j = 0; j <= param.対象月数; j++)
                     {
                         // 月度
-                        param.支給月度 = param.対象開始日.AddMonths(j).ToString("yyyyMM");
+                        string strPayYm = param.対象開始日.AddMonths(j).ToString("yyyyMM");
 
                         // 締切日
-                        DateTime dateCutoff = KyUtil.GetCutoffDateFromPayYm(param.支給月度, NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["締日"]), NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["月度表示"]));
+                        DateTime dateCutoff = KyUtil.GetCutoffDateFromPayYm(strPayYm, NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["締日"]), NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["月度表示"]));
 
                         // デフォルト支払日
                         DateTime dateDefPay = KyUtil.GetPayDate(NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["支払日"]), NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["支払月区分"]), dateCutoff, NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["支払休日区分"]));
 
                         // 給与データセットMODEL
-                        KyDataSetModel modelKyDataSet = GetKyDataSetModel(param, dtTaikei.Rows[iTaikeiIndex], lstKyDataSet);
+                        KyDataSetModel modelKyDataSet = GetKyDataSetModel(param, strPayYm, dtTaikei.Rows[iTaikeiIndex], lstKyDataSet);
 
                         // 1行分のテーブル作成
                         DataRow row = dt.NewRow();
                         // Each row starts with defaults: count 0, flag "0" and the computed pay
                         // date. The branch below replaces these when a stored data set exists.
-                        row["支給月度"] = param.支給月度;
+                        row["支給月度"] = strPayYm;
                         row["体系グループSEQ"] = NsConvert.toInt(dtTaikei.Rows[iTaikeiIndex]["体系グループSEQ"]);
                         row["体系グループコード"] = NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["体系グループコード"]);
                         row["体系グループ名称"] = NsConvert.toString(dtTaikei.Rows[iTaikeiIndex]["体系グループ名称"]);
@@ -215,8 +215,11 @@
         /// 給与データセットモデルを取得
         /// </summary>
         /// <param name="param">パラメータ</param>
+        /// <param name="strPayYm">支給月度(yyyyMM)</param>
+        /// <param name="rowTaikei">体系グループ行</param>
+        /// <param name="lstKyDataSet">給与データセットリスト</param>
         /// <returns>給与データセットモデル</returns>
-        private static KyDataSetModel? GetKyDataSetModel(KyUtilYmSelectModel param, DataRow rowTaikei, List<KyDataSetModel> lstKyDataSet)
+        private static KyDataSetModel? GetKyDataSetModel(KyUtilYmSelectModel param, string strPayYm, DataRow rowTaikei, List<KyDataSetModel> lstKyDataSet)
         {
             // A null or empty list means no month has a stored data set, so every row in GetList
             // keeps its defaults.
@@ -227,12 +230,12 @@
 
             foreach (KyDataSetModel model in lstKyDataSet)
             {
-                // The pay month comes from param.支給月度, which GetList sets just before this call,
-                // while the group SEQ comes from the group row. The first match in list order
-                // wins.
+                // Customer and office come from param, the pay month from strPayYm and the group
+                // SEQ from the group row. param.支給月度 is not used here. The first match in list
+                // order wins.
                 if (NsConvert.toString(model.CustomerId) == NsConvert.toString(param.CustomerId)
                     && NsConvert.toInt(model.事業所SEQ) == NsConvert.toInt(param.事業所SEQ)
-                    && NsConvert.toString(model.支給月度) == NsConvert.toString(param.支給月度)
+                    && NsConvert.toString(model.支給月度) == strPayYm
                     && NsConvert.toInt(model.体系グループSEQ) == NsConvert.toInt(rowTaikei["体系グループSEQ"]))
                 {
                     return model;
